Logging in as a different user over an open main window leaves people guessing. If config.xml is missing, that is only noticed after the child windows are closed and the dialog has accepted the login, so the main window is never rebuilt. Sites that cannot be found are dropped silently, while each failing site raises its own message box without saying which entry it concerns. Nothing on screen explains the wait. The switch should not begin unless the site configuration can be read, should show its current step in the login dialog, and should list all site problems in one message.

The re-login case in btnLogin_Click does things in an unhelpful order. It calls CheckLogin, and on success it sets DialogResult to OK, saves the remembered ID and calls Close. Only then, when Launcher.IsHook is set, does it close every entry in Launcher.MainFrm._childForms and call ReShow. ReShow is the first place that asks whether SysConstant.Path.ConfigFile exists, and by that point everything the user had open is gone.

Take a missing config file and a user who types a valid login for someone else. Under the present lines CheckLogin returns true, the dialog is accepted, the child forms close, and ReShow shows "'config.xml' file not found." and returns. The time sync, the localized text, RemoveStatusBar, InitMainFrame and OnloadFunc are all skipped. IsHook then becomes false, so the handler behaves as if the switch had finished. The main window is left with no child forms and a frame that was never rebuilt for the new login.

With the new order the same input stops much earlier. In re-login mode the handler calls ReadSiteList before CheckLogin. The file does not exist, so the same text appears, ReadSiteList returns null and the handler returns. No login check has run, no child form is closed, IsHook is still true and the dialog stays open. The user can restore the file and press Login again, or leave.

I considered only moving the File.Exists test up. That covers the missing file but not one that exists and cannot be parsed. GetChildElementList is called in ReShow outside the per-site try, so an exception there would also arrive after the child forms have closed. Reading the entries up front and passing them to ReShow handles both cases, and the list that was checked is the list that gets used. ReadSiteList copies the elements inside its try block, so a failure while enumerating them is caught there too.

One visible consequence is that, in re-login mode, the configuration check now comes before the checks inside CheckLogin. Someone who presses Login with an unreadable file hears about the file first, whatever is typed in the boxes, unless the ID is the current user's. I think that is right, because no input could lead to a finished switch in that state. The branch for the current user returns before this code, so confirming the same ID still does not need the config file. An ordinary login skips the read, because IsHook is false.

The second weakness is how the site loop reports trouble. A site whose connect attribute is true but whose lookup returns no rows is skipped silently, as the comment there admits. A site that throws gets a message box holding only ex.Message, which does not say which entry failed. Several bad entries mean several boxes, each holding up the reload.

Suppose the config has three enabled entries: the first resolves, the second returns no rows, and the third has the id "x7". Today the second produces nothing at all. The third fails in Convert.ToInt32 and shows a bare format error. The user learns that something was badly formatted, but not where, and never hears about the second site.

With the new lines the loop keeps an entry number and collects the problems. The same config gives one box headed "Some sites could not be connected:", followed by "Site entry 2: no usable site was found." and a "Site entry 3:" line carrying the exception text. I number by position rather than by the id attribute, because a missing or malformed id is one of the things that can go wrong, and building the message must not depend on it. Disabled entries still count towards the position, so the number matches the order in the file.

The summary appears straight after the loop, before the time sync. I could hold it until the main window is rebuilt, but an exception in a later step would then swallow it. Showing it there keeps site problems at the same stage of the reload as today's boxes. A bad entry still does not stop the others, and a reload with no problems shows no box.

The third part is feedback. The reload runs synchronously inside a click handler, so a slow site lookup looks like a hang. The dialog already belongs to this operation, so I give it one label, lblReload, hidden by default and placed below the checkbox. ShowReloadStatus sets its text, shows it and calls Refresh, because the message loop gets no chance to paint while the handler is busy. Application.DoEvents would also repaint, but it would let queued clicks run in the middle of the reload, which I do not want. ReShow also switches to the wait cursor, and its finally block restores the cursor and hides the label.

For that label to be any use, the dialog has to remain up during the reload, so Close moves to after ReShow. DialogResult and SaveOption keep their places ahead of it. If the reload throws, Close is not reached, but DialogResult is already OK, so a form shown modally should still end once the handler unwinds. The dialog is probably always opened with ShowDialog. It is worth checking that nothing hooks its closing events and expects them to fire before the main frame is rebuilt.

Some things I keep on purpose. RemoveAll still runs before the new connections are added, and I do not build the replacements while the old ones exist, since I cannot assume Connection tolerates that. An empty but readable site list still goes through and leaves no connections. On a switch to another user, IsHook is still cleared only after ReShow returns normally. The order of time sync, text caching, status bar removal, InitMainFrame and OnloadFunc is unchanged.

The new texts are plain English literals, like the existing config.xml message, because using localized keys would require entries in the text store that this form cannot supply. The label uses a transparent background like the checkbox above it. Its position against the background image should still be checked by eye at the initial client size of 564 by 343.

A test should pin down the order first: with IsHook set and no config file, CheckLogin is never reached, the child forms stay open, IsHook remains true and DialogResult is not OK. A malformed file should behave the same way with the parser's message. A config with one good entry, one empty lookup and one bad id should produce exactly one message naming entries 2 and 3, one added connection, and a completed rebuild. Finally, an ordinary login with no config file should still succeed, which shows that the early read is confined to re-login.

@@ -5,12 +5,14 @@
  * and on a successful ordinary login it writes the checkbox choice back to the same key. When
  * Launcher.IsHook is set, the form acts as a re-login over an existing main window. In that mode,
  * a login as someone other than the current user closes every child form and rebuilds the server
- * connections and main frame from the config file. The m_LoginCount and m_EnabledExit fields
+ * connections and main frame from the config file. The file is read before the login is checked,
+ * and the dialog shows the progress of the reload. The m_LoginCount and m_EnabledExit fields
  * decide when repeated failures cancel the dialog.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -162,7 +164,8 @@
         /// <summary>
         /// There are two paths. An ID equal to the current SysEnv user is only re-verified: it
         /// skips the empty-field checks, SaveOption and the failure counter. Any other ID goes
-        /// through CheckLogin and, in re-login mode, triggers a full reload of the main window.
+        /// through CheckLogin. In re-login mode the config file must be readable before that check,
+        /// and a successful check triggers a full reload of the main window before the dialog closes.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
@@ -194,20 +197,29 @@
                 return;
             }
 
+            List<XmlFileManager.StarXmlElement> siteList = null;
+
+            // The reload cannot finish without the site entries, so they are read before the login
+            // is checked. When that fails, the current user and the open windows stay as they are.
+            if (Launcher.IsHook)
+            {
+                siteList = ReadSiteList();
+
+                if (siteList == null)
+                {
+                    return;
+                }
+            }
+
             bool loggedIn = CheckLogin();
 
-            // Close does not return early, so the code below still runs on success and can rebuild
-            // the main frame while this dialog closes.
             if (loggedIn)
             {
                 this.DialogResult = DialogResult.OK;
                 SaveOption();
-                this.Close();
-            }
-
-            if (Launcher.IsHook)
-            {
-                if (loggedIn)
+
+                // The dialog is closed only after the reload, because it shows the progress.
+                if (Launcher.IsHook)
                 {
                     // The loop walks backwards because closing a child form may remove it from
                     // _childForms during the loop.
@@ -216,74 +228,134 @@
                         Launcher.MainFrm._childForms[i].Close();
                     }
 
-                    ReShow();
+                    ReShow(siteList);
                     Launcher.IsHook = false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Called only after a re-login as a different user. It replaces all server connections
-        /// with one per config site marked connect="true". It then resyncs time, refreshes cached
-        /// localized text and reinitializes the main frame. A missing config file aborts before any
-        /// of those later steps.
-        /// </summary>
-        private void ReShow()
-        {
-            if (File.Exists(SysConstant.Path.ConfigFile) == true)
+
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads all site entries of the config file, enabled or not. If the file is missing or
+        /// cannot be read, the reason is shown to the user and null is returned.
+        /// </summary>
+        private List<XmlFileManager.StarXmlElement> ReadSiteList()
+        {
+            if (!File.Exists(SysConstant.Path.ConfigFile))
+            {
+                StarMessageBox.Show("'config.xml' file not found.");
+                return null;
+            }
+
+            try
+            {
+                XmlFileManager xmlFileManager = new XmlFileManager();
+                List<XmlFileManager.StarXmlElement> siteList = new List<XmlFileManager.StarXmlElement>();
+
+                foreach (XmlFileManager.StarXmlElement element in xmlFileManager.GetChildElementList(SysConstant.Path.ConfigFile, "sites"))
+                {
+                    siteList.Add(element);
+                }
+
+                return siteList;
+            }
+            catch (Exception ex)
+            {
+                StarMessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The label is repainted at once, because the reload keeps the message loop busy.
+        /// </summary>
+        private void ShowReloadStatus(string status)
+        {
+            this.lblReload.Text = status;
+            this.lblReload.Visible = true;
+            this.lblReload.Refresh();
+        }
+
+        /// <summary>
+        /// Called only after a re-login as a different user, with the entries from ReadSiteList. It
+        /// replaces all server connections with one per config site marked connect="true" and lists
+        /// the sites that failed in a single message. It then resyncs time, refreshes cached
+        /// localized text and reinitializes the main frame.
+        /// </summary>
+        private void ReShow(List<XmlFileManager.StarXmlElement> siteList)
+        {
+            List<string> siteProblems = new List<string>();
+            int entryNumber = 0;
+
+            this.Cursor = Cursors.WaitCursor;
+
+            try
             {
                 SysVariable.ServerConnectionManager.RemoveAll();
 
-                XmlFileManager xmlFileManager = new XmlFileManager();
-                XmlFileManager.StarXmlElementList serverList = xmlFileManager.GetChildElementList(SysConstant.Path.ConfigFile, "sites");
-
                 UsalbleSite usableSite = new UsalbleSite();
 
-                foreach (XmlFileManager.StarXmlElement element in serverList)
-                {
+                foreach (XmlFileManager.StarXmlElement element in siteList)
+                {
+                    // Disabled entries are counted too, so the number matches the config file.
+                    entryNumber++;
+
                     try
                     {
                         // The attribute is trimmed and compared without regard to case, so "True"
                         // and " TRUE " also enable a site.
                         if (element.AttributeList["connect"].Trim().ToLower().Equals("true"))
                         {
+                            ShowReloadStatus(string.Format("Connecting site entry {0} of {1}...", entryNumber, siteList.Count));
+
                             XmlFileManager xmlFile = new XmlFileManager();
                             string ip = xmlFile.Decrypt(element.AttributeList["password"], "");
 
                             // Each site's numeric id attribute and the decrypted value are passed
                             // to GetUsableSite. The first six columns of the first returned row
                             // become the Connection arguments in order. A site that returns no
-                            // rows is skipped silently.
+                            // rows is listed among the problems.
                             System.Data.DataTable dt = usableSite.GetUsableSite(Convert.ToInt32(element.AttributeList["id"].Trim()), ip);
                             if (dt.Rows.Count > 0)
                             {
                                 SysVariable.ServerConnectionManager.Add(new Connection(Convert.ToInt16(dt.Rows[0][0]), Convert.ToString(dt.Rows[0][1]), Convert.ToString(dt.Rows[0][2]), Convert.ToString(dt.Rows[0][3]), Convert.ToString(dt.Rows[0][4]), Convert.ToString(dt.Rows[0][5])));
                             }
+                            else
+                            {
+                                siteProblems.Add(string.Format("Site entry {0}: no usable site was found.", entryNumber));
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failure in one site entry is shown to the user and the loop moves on
-                        // to the next site, so one bad entry does not stop the others.
-                        StarMessageBox.Show(ex.Message);
+                        // A failure in one site entry is collected and the loop moves on to the
+                        // next site, so one bad entry does not stop the others.
+                        siteProblems.Add(string.Format("Site entry {0}: {1}", entryNumber, ex.Message));
                     }
                 }
-            }
-            else
-            {
-                StarMessageBox.Show("'config.xml' file not found.");
-                return;
-            }
-
-            AutoTimeManager.RunAutoTimeSync();
-
-            SysVariable.Localizer.CacheAllLocalizedText();
-
-            Launcher.MainFrm.RemoveStatusBar();
-
-            Launcher.MainFrm.InitMainFrame();
-
-            Launcher.MainFrm.OnloadFunc(new EventArgs());
+
+                if (siteProblems.Count > 0)
+                {
+                    StarMessageBox.Show("Some sites could not be connected:" + Environment.NewLine + string.Join(Environment.NewLine, siteProblems.ToArray()));
+                }
+
+                ShowReloadStatus("Synchronizing time...");
+                AutoTimeManager.RunAutoTimeSync();
+
+                ShowReloadStatus("Loading localized text...");
+                SysVariable.Localizer.CacheAllLocalizedText();
+
+                ShowReloadStatus("Rebuilding the main window...");
+                Launcher.MainFrm.RemoveStatusBar();
+                Launcher.MainFrm.InitMainFrame();
+                Launcher.MainFrm.OnloadFunc(new EventArgs());
+            }
+            finally
+            {
+                this.lblReload.Visible = false;
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -436,6 +508,7 @@
         private Infragistics.Win.Misc.UltraButton btnExit;
         private Infragistics.Win.Misc.UltraButton btnLogin;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxSaveID;
+        private System.Windows.Forms.Label lblReload;
 
         /// <summary>
         /// Disposes the designer container only for explicit disposal; the base call releases the
@@ -462,6 +535,7 @@
             this.btnExit = new Infragistics.Win.Misc.UltraButton();
             this.btnLogin = new Infragistics.Win.Misc.UltraButton();
             this.cbxSaveID = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblReload = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbxLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxPassword)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxUserID)).BeginInit();
@@ -543,6 +617,16 @@
             this.cbxSaveID.Size = new System.Drawing.Size(160, 23);
             this.cbxSaveID.TabIndex = 33;
             this.cbxSaveID.Text = "Save Login ID";
+            // 
+            // lblReload
+            // 
+            this.lblReload.BackColor = System.Drawing.Color.Transparent;
+            this.lblReload.Location = new System.Drawing.Point(186, 276);
+            this.lblReload.Name = "lblReload";
+            this.lblReload.Size = new System.Drawing.Size(338, 24);
+            this.lblReload.TabIndex = 38;
+            this.lblReload.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblReload.Visible = false;
             // 
             // LoginFormOneEdition
             // 
@@ -557,6 +641,7 @@
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.cbxSaveID);
+            this.Controls.Add(this.lblReload);
             this.Name = "LoginFormOneEdition";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             ((System.ComponentModel.ISupportInitialize)(this.pbxLogo)).EndInit();
